Every run of the example prints all the notes in the folder with their full text, so the output grows with each run and the note just stored is soon lost in a long list. Let the user give an optional third argument, COUNT, after NOTE, to list only that many of the newest notes. The heading should still give the total and say when the list is shortened. A COUNT that is not a whole number of 1 or more should be refused with a message, the usage text and exit code 2. Runs without COUNT must print what they print now.

The listing sorts the file names, prints a heading with files.Length, and then goes through the whole array, calling LoadFileAsText for each name and blocking on its Result. Nothing bounds that loop. Since the example is meant to be run repeatedly on the same folder, the list probably gains one entry per run, and each entry costs both a file read and a line or more of output. After a few dozen runs the interesting part, the latest notes, sits under a pile of old ones.

The argument check only asks whether args.Length is below 1, so a third argument passes it today without complaint, and the usage text offers just FOLDER and NOTE. That leaves a natural slot for COUNT as the third position. I considered a named switch such as a dashed option, but the program reads its arguments purely by position, and a switch would take some texts away from NOTE that are legal notes now. The price of the positional form is that whoever wants COUNT has to write NOTE as well, which the nested brackets in the usage line make plain. Keeping the limit in the settings file is the other candidate, but that would alter what is saved, and a display choice for one run does not belong there.

The array is already sorted by name just above the heading, so the newest notes are the tail, provided the names carry their time with the year first. That probably holds for everything this program stores, though a text file copied in by hand would simply take its place by name. I start the loop at Math.Max(0, files.Length - count) and leave the order alone: oldest of the chosen notes first, the latest at the bottom. Entries before that index are never loaded, so the reads shrink along with the output.

With 12 notes and no third argument, the heading is "notes (12):" and 12 entries follow, both now and afterwards. With 12 notes and a third argument of 3, the present lines still print "notes (12):" and all 12. The new ones compute a first index of 9, print "notes (12, newest 3):" and then the entries at 9, 10 and 11. I keep the total in the heading because a bare 3 would read as if the folder held only three notes.

For the case without COUNT I use int.MaxValue as the starting value rather than a special marker. files.Length - int.MaxValue cannot overflow, since the length is never negative, and Math.Max lifts the result to 0. The same arithmetic covers a COUNT larger than the folder: 20 against 12 notes gives -8, raised to 0, so everything is listed and the heading stays in its short form because nothing was left out. An empty listing gives index 0 and a loop that does not run.

Parsing is strict. NumberStyles.None with the invariant culture accepts digits only, so "-3", "+3", " 3" and "abc" all fail, as does a number too large for an int, and the extra comparison turns away "0". That needs System.Globalization imported. A refused value writes a line naming it, then the usage, and returns 2, the code the missing-folder case already uses. The check sits before the folder path is resolved, so a mistyped COUNT stops the run before anything else happens.

One behaviour does shift for existing command lines: a third argument that used to slip through now has a meaning, and a stray word there ends the run with code 2. I think that is right, since the usage text never offered a third argument. The usage text itself also changes, and because two places now print it I move it into a small method so they cannot drift apart.

A test should run the program several times on one temporary folder and pin down four things: no COUNT lists every note under the short heading; COUNT 1 lists exactly the note just stored, with the total still right; a COUNT equal to or above the total gives the same listing as none; and "0" or "abc" returns 2 with nothing written to the folder.

@@ -1,6 +1,9 @@
 // EvtaDor example: keeps its settings, files and log in the folder given as the first argument.
-//   mono example/bin/Debug/net48/Example.exe FOLDER [NOTE]
+//   mono example/bin/Debug/net48/Example.exe FOLDER [NOTE [COUNT]]
+// COUNT, 1 or more, lists only the newest COUNT notes, the one just stored included;
+// without it every note is listed.
 using System;
+using System.Globalization;
 using System.IO;
 using EvtaDor.DirsAndFiles;
 using EvtaDor.FileStorage;
@@ -22,7 +25,16 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example.exe FOLDER [NOTE]");
+                WriteUsage();
+                return 2;
+            }
+            // Without COUNT every note is listed. A bad COUNT ends the run here, before
+            // anything in FOLDER is touched.
+            int count = int.MaxValue;
+            if (args.Length > 2 && !TryParseCount(args[2], out count))
+            {
+                Console.Error.WriteLine("COUNT must be a whole number, 1 or more: " + args[2]);
+                WriteUsage();
                 return 2;
             }
             // GetFullPath resolves a relative FOLDER against the current directory, so the
@@ -56,9 +68,12 @@
             // The list is sorted by name so the printed order does not depend on how the store
             // lists its files.
             Array.Sort(files);
-            Console.WriteLine("notes (" + files.Length + "):");
-            foreach (string file in files)
-                Console.WriteLine("  " + file + ": " + storage.LoadFileAsText("notes", file).Result);
+            // The note names carry their time, year first, so the newest notes stand last.
+            // Only the notes that are printed get loaded.
+            int first = Math.Max(0, files.Length - count);
+            Console.WriteLine(NotesHeading(files.Length, files.Length - first));
+            for (int i = first; i < files.Length; i++)
+                Console.WriteLine("  " + files[i] + ": " + storage.LoadFileAsText("notes", files[i]).Result);
 
             // Log: one file in a folder named by the start time
             var log = new LogType01 { DirName = Path.Combine(folder, "logs"), FileName = "example", FileExt = "log", Params = LogType01.EnumParams.TimeDir, ItemsForTimeMark = 10 };
@@ -77,5 +92,25 @@
             Console.WriteLine("since midnight: " + TimeUtil01.TimeSpanToString(now.TimeOfDay, TimeUtil01.EnumTimeSpanFormat.HHiMMiSS));
             return 0;
         }
+
+        static void WriteUsage()
+        {
+            Console.Error.WriteLine("usage: Example.exe FOLDER [NOTE [COUNT]]");
+            Console.Error.WriteLine("  COUNT: list only the newest COUNT notes, 1 or more");
+        }
+
+        // COUNT is digits only, so signs and spaces are refused, and so is 0.
+        static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+        }
+
+        // The total is always given; the number listed is added only when some notes are left out.
+        static string NotesHeading(int total, int listed)
+        {
+            if (listed < total)
+                return "notes (" + total + ", newest " + listed + "):";
+            return "notes (" + total + "):";
+        }
     }
 }
